When someone types a parameter value outside a row's minimum and maximum, the row drops it without a word. The old value stays in force, so the screen can show one number while another is written back. Let a row tell its view that the last entry was refused and why, both as bindable state and through WPF's standard data error display. The notice should clear on the next accepted value and keep up with changes to the limits. If a refused entry comes to fit, drop the notice and have the view show the held value. Which values are accepted must not change.

The CurrentVal setter begins with a range test: if the value is greater than MaxVal or less than MinVal, it returns. Nothing is stored and no event is raised. The header comment says as much, stating that CurrentVal silently ignores values outside the limits. From the model's side that is safe, because the held value never leaves the range through this setter. From the user's side it is a trap.

The trap matters because of where the value goes next. One of the fragment setting view models looks up a variable by the row's address and copies the row's CurrentVal into it. If a text box is bound to CurrentVal and the user enters 150 against a maximum of 100, the box probably goes on showing 150 while the row still holds the earlier number, and the earlier number is what gets copied back. For drive parameters, a quiet mismatch like that is worth surfacing.

So the row has to remember that it refused something. I keep the refused value itself in a nullable double and derive everything from it: IsValRejected is true while one is pending, and RejectReason builds a sentence from that value and the present limits. Storing the number rather than a finished sentence matters because MinVal and MaxVal are settable, and a stored sentence would go on quoting limits that no longer apply.

The other obvious route is to throw from the setter and let the binding report the exception. I reject that because callers assign out-of-range values today and rely on them being ignored; a test sets 100.5 and then -1 on a row limited to 0 and 100. Clamping to the nearest limit is no better, since it would change which value the row holds and write a number that nobody typed. The refusal itself stays as it is and only becomes observable.

For the display side I implement IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. A binding that sets ValidatesOnDataErrors asks the indexer for the property name after writing the source, so it picks up the reason straight after the setter returns. The indexer answers only for CurrentVal and gives an empty string for any other name. Error returns the same reason, as there is only one thing that can be wrong. A view that prefers a trigger or a text block can bind to IsValRejected and RejectReason directly.

Take a row with limits 0 and 100 that holds 5, and set CurrentVal to 150. Under the present lines the first comparison is true, the setter returns, CurrentVal is still 5, and nothing else can be learned from the object. Under the new lines CurrentVal is also still 5, but IsValRejected is true and RejectReason reads "150 is outside the allowed range 0 to 100." Change notifications go out for those two properties and, as before, none for CurrentVal.

If 100 is set next, it is accepted both before and after, because the comparisons are strict and the limits themselves belong to the range. The new lines also clear the pending refusal. I clear it before the new value is announced, so that a listener reacting to CurrentVal does not find a stale error in the indexer. When nothing is pending, SetRejectedVal returns at once, so ordinary accepted edits raise no extra notifications.

I move the range test into IsInRange because it is now needed in two places, and I write it as the negation of the present condition rather than as two inclusive comparisons. The two forms differ for NaN: both present comparisons are false for NaN, so it gets through today. Whether it ought to is a separate question, and this work should not settle it by accident.

The limits need care. If 150 was refused against 100 and MaxVal then becomes 120, the refusal stands but the reason must now say 0 to 120, so I raise the notifications again with the same value. If MaxVal becomes 200, saying that 150 is outside 0 to 200 would be false, so the refusal has to go. The same applies when MinVal moves, which is why both setters call RecheckRejectedVal after announcing their own change.

When the refused entry comes to fit, I do not apply it. The user offered it under other limits, and changing a parameter as a side effect of a limit change would be surprising. Dropping the notice alone would leave the typed 150 on screen with no mark against it, which is the original problem again. So in that one case I also raise CurrentVal, which makes a bound control read the held value back and ask for the error again. The value already held is still not re-checked when limits move, as the comment on MinVal says, and I extend that comment to cover the refused one.

One limitation I accept concerns a refusal that survives a limit change. Raising CurrentVal there would overwrite what the user typed, so I don't. A control using the standard error display may therefore keep the earlier wording until the next entry, while anything bound to RejectReason is refreshed immediately. I also leave the unit out of the sentence, so that the text depends only on values whose changes already trigger a refresh.

Existing users should be unaffected. The constructor signature does not change and the view models use the row through members that keep their meaning. Implementing IDataErrorInfo has no effect on a binding that does not ask for data errors; whether any existing view already asks for them still has to be checked, though showing the reason there would be what is wanted. The reason is plain English text, so if the wizard localises its messages, that sentence will need the same treatment.

A test should pin down that 100.5 on a 0 to 100 row keeps the old value, sets the flag and yields a reason for CurrentVal and an empty string for another column. It should then check that -1 replaces the reason and that an accepted value clears it. Two more cases belong to the limits: raising MaxVal from 100 to 120 after refusing 150 keeps the flag and changes the text, and raising it to 200 clears the flag, raises CurrentVal and leaves the held value alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps one VariableInfo_Iner as a bindable row. It copies the variable's name, address, default,
  * unit, current, minimum and maximum at construction and keeps no reference to the source.
- * CurrentVal silently ignores values outside [MinVal, MaxVal] and updates IsDifferDefault on each
- * accepted value.
+ * CurrentVal refuses values outside [MinVal, MaxVal] and updates IsDifferDefault on each accepted
+ * value. A refusal is reported through IsValRejected, RejectReason and IDataErrorInfo until a value
+ * is accepted or the limits change so that the refused value would fit.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 using InoFunctionDiagramControl.Interface;
 namespace DriverInstallationWizard.ViewModel.PositonMode
 {
-    public class FregmentModel:INotifyPropertyChanged
+    public class FregmentModel:INotifyPropertyChanged, IDataErrorInfo
     {
         string _funcName;
         public FregmentModel(VariableInfo_Iner functionCode)
@@ -73,10 +74,16 @@
             get { return _currentVal; }
             set
             {
-                // A rejected value leaves the field unchanged and raises no event. For example,
-                // with Min 0 and Max 100, setting 150 keeps the old value.
-                if(value > MaxVal || value <MinVal)
+                // A rejected value leaves the field unchanged and raises no CurrentVal event. For
+                // example, with Min 0 and Max 100, setting 150 keeps the old value and is reported
+                // in RejectReason.
+                if (!IsInRange(value))
+                {
+                    SetRejectedVal(value);
                     return;
+                }
+                // Cleared first, so that listeners to CurrentVal do not see an outdated error.
+                SetRejectedVal(null);
                 // Values within 0.000001 of the default count as equal to it. For example, with a
                 // default of 10, the value 10.0000005 clears the flag.
                 if (Math.Abs(_defaultVal - value) > 0.000001)
@@ -90,6 +97,7 @@
         double _minVal;
         /// <summary>
         /// Changing MinVal or MaxVal does not re-check the value already held in CurrentVal.
+        /// It does re-check a refused value, which is dropped, not applied, once it would fit.
         /// </summary>
         public double MinVal
         {
@@ -98,6 +106,7 @@
             {
                 _minVal = value;
                 OnPropertyChanged("MinVal");
+                RecheckRejectedVal();
             }
         }
         double _maxVal;
@@ -108,12 +117,73 @@
             {
                 _maxVal = value;
                 OnPropertyChanged("MaxVal");
+                RecheckRejectedVal();
             }
+        }
+        /// <summary>
+        /// The value last refused by CurrentVal, or null when no refusal is pending.
+        /// </summary>
+        double? _rejectedVal;
+        public bool IsValRejected
+        {
+            get { return _rejectedVal.HasValue; }
+        }
+        /// <summary>
+        /// Says why the last value was refused, using the present limits. Empty when none is pending.
+        /// </summary>
+        public string RejectReason
+        {
+            get
+            {
+                if (!_rejectedVal.HasValue)
+                    return string.Empty;
+                return string.Format("{0} is outside the allowed range {1} to {2}.",
+                    _rejectedVal.Value, MinVal, MaxVal);
+            }
+        }
+        bool IsInRange(double value)
+        {
+            return !(value > MaxVal || value < MinVal);
+        }
+        void SetRejectedVal(double? rejectedVal)
+        {
+            if (!_rejectedVal.HasValue && !rejectedVal.HasValue)
+                return;
+            _rejectedVal = rejectedVal;
+            OnPropertyChanged("IsValRejected");
+            OnPropertyChanged("RejectReason");
+        }
+        void RecheckRejectedVal()
+        {
+            if (!_rejectedVal.HasValue)
+                return;
+            if (!IsInRange(_rejectedVal.Value))
+            {
+                // Still refused, but the reason has to quote the new limits.
+                SetRejectedVal(_rejectedVal);
+                return;
+            }
+            SetRejectedVal(null);
+            // Makes a bound control replace the refused entry with the value really held.
+            OnPropertyChanged("CurrentVal");
         }
         /// <summary>
         /// Fixed at construction and used only for the IsDifferDefault comparison.
         /// </summary>
         readonly double _defaultVal;
+
+        #region IDataErrorInfo 成员
+
+        public string Error
+        {
+            get { return RejectReason; }
+        }
+        public string this[string columnName]
+        {
+            // Only CurrentVal can refuse a value, so no other column has an error.
+            get { return columnName == "CurrentVal" ? RejectReason : string.Empty; }
+        }
+        #endregion
 
         #region INotifyPropertyChanged 成员
 
